A nodal point's view settles whether the point is downhole or at surface once, when it is created. If the point's location is later replaced while the view is open, the location section keeps presenting the old one, and a surface point that becomes downhole never gets a location section at all. The well string label already follows the model, so the two can disagree on screen. Please make the location section and the surface indication follow the point's current location, while leaving the section undisturbed when the location object has not been replaced.

The constructor takes model.Location, tests whether it is a DownholeLocation that is not a null object, and in that case builds a DownholeEquipmentLocationViewModel for it. LocationViewModel has only a getter, so whatever the constructor decides holds for as long as the view model lives. The comment beside that test says that a null LocationViewModel is what IsSurface reports as a surface point, so that answer is frozen too.

The class already listens to the model, though. MeasurementPoint_Changed looks in e.PropertyNames for WellString and raises a notification for WellStringType. Nothing there reacts to the location, so of the two things this view model derives from the point, one is live and the other is a snapshot. That is the gap, and the existing subscription is the natural place to close it: no second event and no extra lifetime to manage.

Take a point that starts at surface. LocationViewModel is null and IsSurface is true. Now the point is given a DownholeLocation and the model raises Changed with Location among the names. Under the present lines the handler checks for WellString, finds no match and does nothing, so LocationViewModel stays null. With the new handler the Location name matches, a child is built for the new location, and notifications go out for LocationViewModel and then IsSurface, which now reads false.

Take next a point that moves from one DownholeLocation object, A, to another, B. Today the child built over A stays in place and keeps presenting a location the point no longer has. Afterwards the child over A is swapped for one over B and LocationViewModel is announced. IsSurface is false before and after, so I raise nothing for it. Going from B to a surface location or a null object gives null for the child, and there both properties are announced.

I considered making LocationViewModel compute a fresh child on each read. That would hand a different object to every reader, with nobody clearly responsible for disposing each one, so a stored child that is replaced on demand suits this class better. I also considered rebuilding on every Location notification without comparing. If the model reports Location when only something inside the same object has moved, that would throw away a child that is still right, and probably whatever the user is doing in it. So I remember the DownholeLocation the child was built for and leave early when the reference is unchanged.

The comparison is by reference and not by value on purpose. The child is constructed over a particular location object, so an equal but distinct object still calls for a new child; otherwise the section would go on working against the discarded one. Two surface-type locations both reduce to null through the same test, so switching between them is treated as no change, which is right because there is no child to replace.

Order matters in the swap. The remembered location and LocationViewModel are both set before any notification, so a listener that reads IsSurface while handling the LocationViewModel change already gets the new answer. The old child is disposed only after the notifications, which gives bindings the chance to move to the new one first. Without that disposal each replacement would leave an abandoned child behind, and it probably holds subscriptions of its own. The setter becomes private, so code that reads the property is unaffected, and DownholeEquipmentViewModel, which creates this view model from a nodal point, keeps using the same constructor.

The downhole test moves into one helper used both at construction and on refresh, so the two cannot drift apart on what counts as downhole or how a null object is treated. The comment explaining the null case moves with it, and the header comment has to mention the location as well as the label. Two things still have to be checked outside this class: that the model does put Location in PropertyNames when the location is replaced, and that editing depth through the child does not itself replace the location object, since that would swap the section in the middle of an edit.

Tests should pin down surface to downhole, downhole to surface, and downhole to another downhole object, checking both the resulting LocationViewModel and which property names are raised. One more should raise Changed for Location with the same object and expect the same child instance and no notification. A last one should change only WellString and confirm that WellStringType is announced as it is now, with the child left alone.

@@ -1,7 +1,7 @@
 /*
  * Presents a nodal measurement point, adding a location child view model for downhole points and a
  * tubing, casing or none label for its well string. It listens to the model's Changed event to
- * refresh that label and detaches in Dispose.
+ * refresh that label and to replace the child when the location changes, and detaches in Dispose.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -15,15 +15,12 @@
 {
     public class NodalPointViewModel : DomainObjectPropertyBagViewModel<NodalMeasurementPoint>
     {
+        // The location that LocationViewModel was built for, or null for a surface point.
+        private DownholeLocation _downholeLocation;
+
         public NodalPointViewModel(NodalMeasurementPoint model) : base(model)
         {
-            var downholeLocation = model.Location as DownholeLocation;
-            // Any other location, including a null object, leaves LocationViewModel null, which
-            // IsSurface reports as a surface point.
-            if (downholeLocation != null && !DataHelper.IsNullObject(downholeLocation))
-            {
-                LocationViewModel = new DownholeEquipmentLocationViewModel(downholeLocation, model);
-            }
+            SetLocation(model, GetDownholeLocation(model));
             // Removing first keeps this handler registered at most once on the model.
             model.Changed -= MeasurementPoint_Changed;
             model.Changed += MeasurementPoint_Changed;
@@ -36,7 +33,7 @@
             get { return ImageKey.NodalAnalysisPoint.ToImageSource(); }
         }
 
-        public DownholeEquipmentLocationViewModel LocationViewModel { get; }
+        public DownholeEquipmentLocationViewModel LocationViewModel { get; private set; }
 
         public string WellStringType
         {
@@ -63,6 +60,51 @@
             {
                 OnPropertyChanged(nameof(WellStringType));
             }
+
+            if (e.PropertyNames.Contains(nameof(NodalMeasurementPoint.Location)))
+            {
+                RefreshLocation();
+            }
+        }
+
+        private void RefreshLocation()
+        {
+            var downholeLocation = GetDownholeLocation(DataSource);
+            // The child view model stays in place while the location object is the same.
+            if (ReferenceEquals(downholeLocation, _downholeLocation))
+            {
+                return;
+            }
+
+            var previousViewModel = LocationViewModel;
+            var wasSurface = IsSurface;
+            SetLocation(DataSource, downholeLocation);
+
+            OnPropertyChanged(nameof(LocationViewModel));
+            if (IsSurface != wasSurface)
+            {
+                OnPropertyChanged(nameof(IsSurface));
+            }
+            // Disposed last, so that bindings can move to the new child first.
+            previousViewModel?.Dispose();
+        }
+
+        private void SetLocation(NodalMeasurementPoint model, DownholeLocation downholeLocation)
+        {
+            _downholeLocation = downholeLocation;
+            LocationViewModel = downholeLocation != null
+                ? new DownholeEquipmentLocationViewModel(downholeLocation, model)
+                : null;
+        }
+
+        private static DownholeLocation GetDownholeLocation(NodalMeasurementPoint model)
+        {
+            var downholeLocation = model.Location as DownholeLocation;
+            // Any other location, including a null object, gives null, which leaves
+            // LocationViewModel null and is reported by IsSurface as a surface point.
+            return downholeLocation != null && !DataHelper.IsNullObject(downholeLocation)
+                ? downholeLocation
+                : null;
         }
 
         protected override void Dispose(bool disposing) //NOSONAR
